When the decorating scene is missing one of its 18 scroll buttons, or one of them has lost its Button component, switching between the cream, sprinkles and strikers panels fails with a bare NullReferenceException. The error does not say which object is at fault, and the buttons after it are never updated. Each faulty button should be reported by name, and the remaining buttons should still be enabled or disabled.

Each of the three open methods runs a loop from 1 to 6. The loop sets `enabled` on three buttons, which it looks up with `GameObject.Find ("Button"+i)`, `"Button_1"+i` and `"Button_11"+i`, and it chains `.GetComponent<Button>()` straight onto the result. The comment above the first loop already warns that Find returns null for a missing name and that the chained call would then throw. Nothing reports which name failed. The exception's stack trace only points at the line, and one line serves six values of i, so anyone checking the scene has to guess which of the 18 objects was renamed or deleted. A failure partway through also ends the loop, and the panel is left with a mix of enabled and disabled buttons.

I want one small method in the class that takes a button name and a bool. It looks the object up and logs a `Debug.LogError` that names the object if Find returns null. If the object exists but `GetComponent<Button>()` returns null, it logs that separately. Otherwise it sets `enabled` to the given value. All three loops call it in place of the chained expressions. I prefer this to a null check written out inline in each loop. Nine inline checks would triple the loop bodies, and the message text would drift between copies. Failing loudly with `Debug.LogError` and then continuing fits here: this is a menu that toggles buttons, and no state depends on the loop running to the end. `Debug` is part of UnityEngine, which the file already imports.

For example, suppose `Button_13` is missing and the player opens the cream scroll. Today, at i = 3, `Button3` is enabled, then `GameObject.Find ("Button_13")` returns null and the next call throws. `Button_113` and everything for i = 4 to 6 stay as they were. With the new method the console shows "Scene_6: button object 'Button_13' not found, cannot set enabled = False". The bool prints as False. The loop then disables `Button_113` and goes on through i = 6. If `Button4` exists but has no Button component, the second message names `Button4` in the same way.

The panel moves with iTween come before the loops and do not change. Neither does the pattern of which group is enabled in each method: `Button` in cream, `Button_1` in sprinkles, `Button_11` in strikers. When all 18 objects are present, the result is exactly the same as today. The comment above the cream loop now says that a missing object throws, which stops being true, so I reword it to describe the logging and the continued loop.

A manual check should cover three cases. First, a scene with all buttons present, where each scroll enables only its own group. Second, a scene with one button renamed, which should give exactly one error naming it while every other button in that call still toggles. Third, a button whose Button component has been removed, which should produce the second message.

@@ -33,13 +33,13 @@
 		iTween.MoveTo(GameObject.Find ("Panel1_1"),iTween.Hash("y",290f,"time",0.5f,"islocal",true , "easetype", iTween.EaseType.linear ));
 		iTween.MoveTo(GameObject.Find ("Panel1_2"),iTween.Hash("y",290f,"time",0.5f,"islocal",true , "easetype", iTween.EaseType.linear ));
 		// Buttons are found by name: for i = 3 the loop touches Button3, Button_13 and Button_113.
-		// The scene must hold all 18 objects named this way, since Find returns null for a missing
-		// name and GetComponent on it would throw.
+		// The scene should hold all 18 objects named this way. A missing object or a missing Button
+		// component is reported with Debug.LogError naming it, and the loop goes on with the rest.
 		for(int i = 1;i<=6;i++)
 		{
-			GameObject.Find ("Button"+i).GetComponent<Button>().enabled = true ; 
-			GameObject.Find ("Button_1"+i).GetComponent<Button>().enabled = false ; 
-			GameObject.Find ("Button_11"+i).GetComponent<Button>().enabled = false ; 
+			set_button_enabled ("Button"+i, true) ; 
+			set_button_enabled ("Button_1"+i, false) ; 
+			set_button_enabled ("Button_11"+i, false) ; 
 		}
 		
 	}
@@ -51,9 +51,9 @@
 		// Same loop as in open_cream_scroll, but only the Button_1 group is enabled.
 		for(int i = 1;i<=6;i++)
 		{
-			GameObject.Find ("Button"+i).GetComponent<Button>().enabled = false ; 
-			GameObject.Find ("Button_1"+i).GetComponent<Button>().enabled = true ; 
-			GameObject.Find ("Button_11"+i).GetComponent<Button>().enabled = false ; 
+			set_button_enabled ("Button"+i, false) ; 
+			set_button_enabled ("Button_1"+i, true) ; 
+			set_button_enabled ("Button_11"+i, false) ; 
 		}
 	}
 	void open_straikers_scroll()
@@ -64,10 +64,26 @@
 		// Here only the Button_11 group is enabled.
 		for(int i = 1;i<=6;i++)
 		{
-			GameObject.Find ("Button"+i).GetComponent<Button>().enabled = false ; 
-			GameObject.Find ("Button_1"+i).GetComponent<Button>().enabled = false ; 
-			GameObject.Find ("Button_11"+i).GetComponent<Button>().enabled = true ; 
+			set_button_enabled ("Button"+i, false) ; 
+			set_button_enabled ("Button_1"+i, false) ; 
+			set_button_enabled ("Button_11"+i, true) ; 
 		}
+	}
+	void set_button_enabled(string button_name, bool value)
+	{
+		GameObject button_object = GameObject.Find (button_name);
+		if (button_object == null)
+		{
+			Debug.LogError("Scene_6: button object '" + button_name + "' not found, cannot set enabled = " + value);
+			return;
+		}
+		Button button = button_object.GetComponent<Button>();
+		if (button == null)
+		{
+			Debug.LogError("Scene_6: object '" + button_name + "' has no Button component, cannot set enabled = " + value);
+			return;
+		}
+		button.enabled = value;
 	}
 	
 	private IEnumerator go_to_nxt(){
